The keypad setup repeats the same eight-line block for each of its eight key rows. Each block builds a row, sets its spacing, gives every key the same normal and pressed bitmaps, and adds the row to the keypad. The rows differ only in their labels and position, but those two values are buried in the repeated code. Changing something every row shares, such as spacing or bitmaps, means eight identical edits, and missing one fails silently. The row code should be written once, so the layout reads as labels and positions. The keypad must look and behave exactly as it does now.

Today SetupImageSIP declares one `NorleRio.ButtonRow br` variable and then repeats the same pattern eight times. Each time it assigns a new ButtonRow built from a string array, the constant 15 and a third number, sets `br.Space = 1`, loops over `br.Buttons` to set `Image` to `key` and `ImageDown` to `keyDown`, and calls `sipImage.Rows.Add(br)`. The only values that change from block to block are the label array and the third constructor argument: 0, 26, 52, 78, 104, 130, 162 and 188. The existing comment already says so. It notes that the rows differ only in labels and that argument, and that every key shares the same up and down bitmaps.

That comment is the clearest sign of the weakness. The file itself admits the blocks are copies, and a reader still has to check eight foreach loops to confirm it. A future change to the shared part is the real risk. Examples are a different `Space`, or giving the Bksp or space key the `keybksp` and `keyspace` bitmaps that are already loaded. Any such change has to be made by hand in each copy. One skipped row would produce a keypad that looks slightly wrong, and nothing would catch it.

My plan is a small private helper, placed next to `LoadImage` and before SetupImageSIP. It takes the label array, the third constructor argument and the two bitmaps. It builds the ButtonRow with the fixed 15, sets `Space` to 1, assigns both bitmaps to each KeyButton and adds the row to `sipImage.Rows`. SetupImageSIP then becomes eight one-line calls, in the same order, with the same arrays and numbers. The shared `br` local goes away because each call builds its own row, just as each block did through the reused variable.

I pass the bitmaps in as parameters rather than hard-coding `key` and `keyDown` in the helper. They are locals of SetupImageSIP, so the helper cannot reach them any other way without turning them into fields. Passing them also leaves room for a row with different bitmaps, which the unused `keyspace`, `keywide` and `keybksp` images suggest someone intended. The helper writes to `sipImage`, which SetupImageSIP creates before any row is added, so the order of creation stays correct.

Another option is a table-driven loop: an array of label arrays, a parallel array of offsets, and a single for loop. I prefer explicit calls. The offsets are not uniform, since the step is 26 except the 32 jump before the first digit row. A loop would either need a second array anyway or compute offsets with a special case, and that would hide the layout instead of showing it. The sixth row also has only four labels and its own comment about the space and Bksp keys. Eight plain calls keep each row on one line, where its labels and position can be read and adjusted directly.

The behaviour must stay the same. Take the third row. Today it runs `new NorleRio.ButtonRow(new string[] { "K", "L", "M", "N", "O" }, 15, 52)`, sets Space to 1, gives all five keys `key` and `keyDown`, and adds the row as the third entry of `sipImage.Rows`. With the helper, the call passes that same array, 52, `key` and `keyDown`. The helper makes the same constructor call with 15 and 52, sets the same Space and images, and adds the row, again as the third entry, since the two calls before it add two rows. The row with `{ "Z", ".", " ", "Bksp" }` and 130 works the same way. It still comes sixth, still has four keys, and its " " and "Bksp" labels still reach `sipImage_ButtonClick` unchanged.

Some things stay exactly as they are. All eight bitmaps are still loaded at the top of SetupImageSIP, including the three pairs no row uses. I leave those loads alone on purpose. A missing resource today makes the form fail to construct, and dropping the loads would quietly change that. The `ButtonClick` subscription and `this.Controls.Add(sipImage)` still run after all rows are added. The location and size of `sipImage` are untouched, and so is the click handler.

I reword the comment above the rows so it still describes the calls. The third argument still rises by 26 per row and by 32 before the first digit row. Every call still passes the same pair of bitmaps. The comment about the space label and Bksp stays above the sixth row and is still accurate. The file header's "adds eight rows of keys" also stays true. The third argument is probably the vertical position of the row inside the keypad, and I name the helper's parameter `top` on that assumption. Only the name depends on it; the value is passed through unchanged either way.

Callers are unaffected. Elsewhere, the program creates the form, prefills `txtEntry.Text`, reads it back after the dialog closes and then disposes the form. The test code reads `pad.Text` and `pad.txtEntry.Text`. None of that touches the private setup. The public surface stays the same: the constructor, `SetCaption` and the public `txtEntry` field.

A test should confirm that the keypad still builds and still types what its labels say. Constructing the form must not throw, which also covers all the resource loads. Raising clicks for "Z", the space key and "1" in that order should leave `txtEntry.Text` as "Z 1". A click on the key labelled "Bksp" after that should leave "Z ". If the rows can be inspected, the test should check that there are eight rows with five keys each, except the sixth row with four. That confirms no row was dropped or reordered while the blocks were folded together.

@@ -119,6 +119,18 @@
 				GetManifestResourceStream("ScanLink.Images." + imageName));
 		}
 
+		private void AddKeyRow(string[] labels, int top, Bitmap up, Bitmap down)
+		{
+			NorleRio.ButtonRow br = new NorleRio.ButtonRow(labels, 15, top);
+			br.Space = 1;
+			foreach (NorleRio.KeyButton btn in br.Buttons)
+			{
+				btn.Image = up;
+				btn.ImageDown = down;
+			}
+			sipImage.Rows.Add(br);
+		}
+
 		private void SetupImageSIP()
 		{
 			sipImage = new NorleRio.SIPControl();
@@ -138,83 +150,20 @@
 			sipImage.Location = new Point(0, 27);
 			sipImage.Size = new Size(240, 218);
 
-			NorleRio.ButtonRow br;
-
-            // The rows differ only in labels and the third argument, which rises by 26 per row and
-            // by 32 before the first digit row; every key shares the same up and down bitmaps.
-            br = new NorleRio.ButtonRow(new string[] { "A", "B", "C", "D", "E" }, 15, 0);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
-
-            br = new NorleRio.ButtonRow(new string[] { "F", "G", "H", "I", "J" }, 15, 26);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
-
-            br = new NorleRio.ButtonRow(new string[] { "K", "L", "M", "N", "O" }, 15, 52);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
-
-            br = new NorleRio.ButtonRow(new string[] { "P", "Q", "R", "S", "T" }, 15, 78);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
-
-            br = new NorleRio.ButtonRow(new string[] { "U", "V", "W", "X", "Y" }, 15, 104);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
+            // The rows differ only in labels and the second argument, which rises by 26 per row and
+            // by 32 before the first digit row; every row gets the same up and down bitmaps.
+            AddKeyRow(new string[] { "A", "B", "C", "D", "E" }, 0, key, keyDown);
+            AddKeyRow(new string[] { "F", "G", "H", "I", "J" }, 26, key, keyDown);
+            AddKeyRow(new string[] { "K", "L", "M", "N", "O" }, 52, key, keyDown);
+            AddKeyRow(new string[] { "P", "Q", "R", "S", "T" }, 78, key, keyDown);
+            AddKeyRow(new string[] { "U", "V", "W", "X", "Y" }, 104, key, keyDown);
 
             // The space label falls through to the append branch and adds a space, while Bksp is
             // recognized by its label in the click handler.
-            br = new NorleRio.ButtonRow(new string[] { "Z", ".", " ", "Bksp" }, 15, 130);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
-
-            br = new NorleRio.ButtonRow(new string[] { "0", "1", "2", "3", "4" }, 15, 162);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
-
-            br = new NorleRio.ButtonRow(new string[] { "5", "6", "7", "8", "9" }, 15, 188);
-            br.Space = 1;
-            foreach (NorleRio.KeyButton btn in br.Buttons)
-			{
-				btn.Image = key;
-				btn.ImageDown = keyDown;
-			}
-			sipImage.Rows.Add(br);
+            AddKeyRow(new string[] { "Z", ".", " ", "Bksp" }, 130, key, keyDown);
+
+            AddKeyRow(new string[] { "0", "1", "2", "3", "4" }, 162, key, keyDown);
+            AddKeyRow(new string[] { "5", "6", "7", "8", "9" }, 188, key, keyDown);
 
             sipImage.ButtonClick += new NorleRio.ButtonClickEventHandler(sipImage_ButtonClick);
 			this.Controls.Add(sipImage);
